Reading a user's newest password-change link always counts as an access. The repository raises the link's access counter and writes it back every time. Code that only needs to look at the link, for example to show when it was generated or to decide whether a new one is needed, inflates the counter it relies on elsewhere. The repository should also offer a way to fetch the newest link without counting an access. Both ways of reading must settle on the same link, even when two links share a generation date.

Today `SelectForUserId` does two jobs at once. It loads every link of the user without tracking, orders them by `GenerationDate` descending and takes the first one. It then raises `Acessed` on that copy and pushes it through `Update`, which marks the entity `Modified` and saves it. There is no way to ask for the newest link without that side effect. The counter exists to record real uses of a link, and any caller that only wants to inspect the link pays the price of a write and leaves a false count behind.

The natural fix is a second way into the same lookup that takes a flag saying whether to count the access. I add an overload `SelectForUserId(int idUser, bool countAccess)` and make the existing one-argument method delegate to it with `true`. Anything that calls `SelectForUserId(idUser)` today, including through `ILinkChangePasswordRepository`, which the repository is registered under as a scoped service, keeps the counting behaviour. A separate method name would also work. The overload keeps the meaning in one place, though: it is the same read, with the side effect switched on or off.

The other option the code suggests is to reuse `SelectEnumerableForUserId` and take its first element as the peek. That query has the same filter and the same ordering, so it would return the same newest link, but it pulls every link of the user for a single row. It also leaves the ordering duplicated in two places. Instead I move the filter and ordering into a private helper, `NewestForUser`, which returns an `IQueryable`. Both branches of the new overload read through it with `FirstOrDefaultAsync`. I leave `SelectEnumerableForUserId` alone so that its results and order stay exactly as they are.

Sharing the query brings up ties. When two links of one user carry the same `GenerationDate`, ordering by that column alone leaves the database free to return either row first. A peek could then report one link while a counted read raises the counter on the other. The helper adds `ThenByDescending(c => c.Id)`, so among equal dates the link with the highest `Id` wins. The one-argument `SelectForUserId` picks up this tie-break too. Before, its choice among equal dates was unspecified, so making it deterministic removes no promise anyone could have relied on. Outside of ties the chosen link is the same as before.

The body of the overload keeps the original shape. If no link exists it returns null, as the old code did when `links.Count` was zero. Otherwise it increments `Acessed` and calls `Update` only when `countAccess` is true, then returns the link. The old code called `links.FirstOrDefault()` three times on the same list. Holding the link in one local makes it obvious that the increment, the save and the returned object are one and the same copy. The existing comment about changing the untracked copy stays true for the counting branch, so it moves there unchanged.

Two examples with values. Say user 7 has two links, the newer one with `Acessed` at 2. Today `SelectForUserId(7)` returns that link with `Acessed` 3, and the stored row also holds 3. With the new lines `SelectForUserId(7)` behaves the same. `SelectForUserId(7, false)` returns the same link with `Acessed` 2 and writes nothing, so a later counted read still moves it from 2 to 3. Now say user 9 has links with `Id` 4 and 5 and identical `GenerationDate` values. Today either could be picked. With the new lines both overloads pick `Id` 5, and only the counted read changes its counter.

The header comment says that `SelectForUserId` picks the newest link, raises its counter and saves it. That is still true of the one-argument form, but the comment should also mention the non-counting read and the tie-break. Otherwise the next reader assumes every lookup writes. I update it in place. The comments on `Add` and `Update` describe behaviour I do not touch, so they stay.

The file already relies on implicit usings for LINQ, since `.Where` and `.OrderByDescending` are used without a using directive. So returning `IQueryable<LinkChangePassword>` from the helper needs no new import. The one-argument method no longer needs `async`. It just returns the task of the overload, which keeps its signature identical for the interface. The new overload is a public member of the class only. Callers that hold the interface will probably need it declared on `ILinkChangePasswordRepository` before they can use it, and that still has to be checked in the domain project.

A test should pin down four things. For a user with one link and `Acessed` at 2, `SelectForUserId(id, false)` returns 2 and a fresh read from the context still shows 2. The one-argument form and `SelectForUserId(id, true)` both return 3 and persist 3. With two links of equal `GenerationDate`, both overloads return the higher `Id`. For a user with no links, both forms return null and save nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads password-change links with Entity Framework Core, keeping an access counter on
  * each link. Add resets the counter, and SelectForUserId picks a user's newest link by
- * GenerationDate, raises its counter and saves it back through Update.
+ * GenerationDate (ties broken by the highest Id), raises its counter and saves it back through
+ * Update. Passing countAccess as false reads the same newest link without touching its counter.
  */
 using Domain.Classes;
 using Domain.Interfaces;
@@ -46,28 +47,44 @@
             .FirstOrDefaultAsync();
     }
 
-    public async Task<LinkChangePassword> SelectForUserId(int idUser)
+    public Task<LinkChangePassword> SelectForUserId(int idUser)
     {
-        var links = await _context.LinkChangePassword.AsNoTracking()
-            .Where(c => c.User.Id == idUser)
-            .OrderByDescending(c => c.GenerationDate)
-            .ToListAsync();
-        if (links.Count > 0)
+        return SelectForUserId(idUser, true);
+    }
+
+    public async Task<LinkChangePassword> SelectForUserId(int idUser, bool countAccess)
+    {
+        var link = await NewestForUser(idUser).FirstOrDefaultAsync();
+        if (link == null)
+        {
+            return null;
+        }
+
+        if (countAccess)
         {
             // This changes the untracked copy, and Update then attaches it and saves it. Only the
             // newest link's count changes, for example from 2 to 3.
-            links.FirstOrDefault().Acessed++;
-            await Update(links.FirstOrDefault());
-            return links.FirstOrDefault();
+            link.Acessed++;
+            await Update(link);
         }
 
-        return null;
+        return link;
     }
 
     public int SelectMaxLinkChangePassowrdId()
     {
         // With no rows, the non-nullable Max throws instead of returning zero.
         return _context.LinkChangePassword.Max(p => p.Id);
+    }
+
+    private IQueryable<LinkChangePassword> NewestForUser(int idUser)
+    {
+        // Links generated at the same moment are ordered by Id, so a counted read and a plain
+        // read always settle on the same row.
+        return _context.LinkChangePassword.AsNoTracking()
+            .Where(c => c.User.Id == idUser)
+            .OrderByDescending(c => c.GenerationDate)
+            .ThenByDescending(c => c.Id);
     }
 
     public async Task<IEnumerable<LinkChangePassword>> SelectEnumerableForUserId(int idUser)
